The code that builds the extra data for a multi-database backup is harder to read than its size justifies. The public entry point has no documentation, so someone calling it cannot tell from the editor what the two arguments mean or that the Postgres config may come out null. The private helpers call the server info a multi-task model and spell its type differently from the method that creates it, and the Postgres config copy is wrapped in needless nesting. Please make the wording and style clear and consistent, with every result staying exactly as it is.

This is a readability problem, not a behavioural one. PopulateAdditionalBackupData is the only public method in these lines, and it carries no documentation. Both the multi-database task service and the task runner call it with a task and a backup date, so whoever works on those callers meets the signature first. The signature says nothing about which sections a task may have, what the date is used for, or whether any part of the result can be null.

The second source of friction is naming. The public method creates a ServerInfo and keeps it in a variable called serverInfo. The two populate helpers then receive it as serverMultiTaskModel, typed as ApiControllers.ServerInfo. The name suggests a model of the whole task, while the object only gets DbmsType, Name, Port, Address and ForceSslConnection. The qualified type makes a reader stop and wonder whether there are two ServerInfo types in play. The short name already compiles where the object is created, and that object is what the helpers take, so the qualification adds nothing.

The third is the shape of CreatePostgresConfigApiModel. It declares a local as null, conditionally assigns it inside a block, and returns it at the end. There are only two outcomes, so I prefer to state them directly: return null when the task has no Postgres config, otherwise return the filled PostgresConfigApiModel. The comment about the value staying null describes the local variable, so it has to be reworded once that variable is gone.

I considered turning the two populate helpers into guard clauses as well, but I am leaving their conditions alone. Each holds a single short block under a name ending in IfNeeded, and the positive null check reads naturally there. Merging them into one method with an else branch would be worse, because it would change what happens for a task that has both sections. Today each section is checked independently, and I want that to stay so.

The documentation should tell callers what they cannot guess. It says that a task may have a SQL Server section, a Postgres section, both or neither, that the backup date becomes part of the remote name, and that the Postgres config is null when the task has none. I keep the exact date pattern out of it, since a caller has no need of it and a second description could drift away from the code.

Take a task whose SQL Server section is named "main" and whose Postgres section has port 5433, with the SQL Server helper run before the Postgres one. Under the present lines the first helper sets DbmsType to SqlServer and Name to "main", and the second sets DbmsType to Postgres and Port to 5433, leaving Name untouched. Under the new lines the same assignments happen under a clearer parameter name, so the result is again Postgres, "main" and 5433. For a task with a null PostgresConfig, the present helper returns its untouched null local, and the new one returns null from the guard. When the config exists, Encoding, Format and PostgresBackupScope are copied in both cases.

Compatibility risk is small. The renamed parameters belong to private methods, so no other class can pass them by name. The public signature keeps its name, parameter names, types and return type, so both callers compile as before. The remote name and the local backup path are not part of this work, and I deliberately avoid restyling the remote name, because existing backups probably depend on how it looks.

A test for this should pin the results instead of the layout: a task with only a SQL Server section, one with only a Postgres section, one with both, and one with neither. Two further cases cover the config, one where it is null and one where all three values are copied. Those should pass equally before and after the work, which is the whole point of a change limited to style and text.

@@ -14,6 +14,12 @@
 
 public static class AdditionalBackupDataFactory
 {
+    /// <summary>
+    /// Describes the server, the Postgres config and the remote name for one backup of a multi-database task.
+    /// </summary>
+    /// <param name="multiDbTask">The task being backed up. It may have a SQL Server section, a Postgres section, both or neither.</param>
+    /// <param name="backupDate">The time of the backup, which becomes part of the remote name.</param>
+    /// <returns>The extra data for the backup. Its Postgres config is null when the task has none.</returns>
     public static MultiDbTaskAdditionalBackupData PopulateAdditionalBackupData(MultiDbTask multiDbTask, DateTime backupDate)
     {
         var serverInfo = new ServerInfo();
@@ -33,40 +39,39 @@
         return new MultiDbTaskAdditionalBackupData(serverInfo, postgresConfig, remoteName, multiDbTask.LocalBackupPath);
     }
 
-    private static void PopulateSqlServerInfoIfNeeded(ApiControllers.ServerInfo serverMultiTaskModel, MultiDbTask multiDbTask)
+    private static void PopulateSqlServerInfoIfNeeded(ServerInfo serverInfo, MultiDbTask multiDbTask)
     {
         if (multiDbTask.ServerInfoSqlServer != null)
         {
-            serverMultiTaskModel.DbmsType = DbmsType.SqlServer;
-            serverMultiTaskModel.Name = multiDbTask.ServerInfoSqlServer.Name;
+            serverInfo.DbmsType = DbmsType.SqlServer;
+            serverInfo.Name = multiDbTask.ServerInfoSqlServer.Name;
         }
     }
 
-    private static void PopulatePostgresServerInfoIfNeeded(ApiControllers.ServerInfo serverMultiTaskModel, MultiDbTask multiDbTask)
+    private static void PopulatePostgresServerInfoIfNeeded(ServerInfo serverInfo, MultiDbTask multiDbTask)
     {
         if (multiDbTask.ServerInfoPostgres != null)
         {
-            serverMultiTaskModel.DbmsType = DbmsType.Postgres;
-            serverMultiTaskModel.Port = multiDbTask.ServerInfoPostgres.Port;
-            serverMultiTaskModel.Address = multiDbTask.ServerInfoPostgres.Address;
-            serverMultiTaskModel.ForceSslConnection = multiDbTask.ServerInfoPostgres.ForceSslConnection;
+            serverInfo.DbmsType = DbmsType.Postgres;
+            serverInfo.Port = multiDbTask.ServerInfoPostgres.Port;
+            serverInfo.Address = multiDbTask.ServerInfoPostgres.Address;
+            serverInfo.ForceSslConnection = multiDbTask.ServerInfoPostgres.ForceSslConnection;
         }
     }
 
     private static PostgresConfigApiModel CreatePostgresConfigApiModel(MultiDbTask multiDbTask)
     {
-        // Stays null when the task has no Postgres config, and is passed on as null.
-        PostgresConfigApiModel postgresConfig = null; 
-        if (multiDbTask.PostgresConfig != null)
+        // A task without a Postgres config gets null, which is passed on as it is.
+        if (multiDbTask.PostgresConfig == null)
         {
-            postgresConfig = new PostgresConfigApiModel()
-            {
-                Encoding = multiDbTask.PostgresConfig.Encoding,
-                Format = multiDbTask.PostgresConfig.Format,
-                PostgresBackupScope = multiDbTask.PostgresConfig.PostgresBackupScope,
-            };
+            return null;
         }
 
-        return postgresConfig;
+        return new PostgresConfigApiModel()
+        {
+            Encoding = multiDbTask.PostgresConfig.Encoding,
+            Format = multiDbTask.PostgresConfig.Format,
+            PostgresBackupScope = multiDbTask.PostgresConfig.PostgresBackupScope,
+        };
     }
 }
